The storage can ask for a count without loading records, but only for the cycles and sub-cycles of one plot and repetition. Anyone who wants to know how much a map holds has to fetch whole record sets just to measure them. Please offer the number of plot, plot data, cycle, sub-cycle, sub-map and field region records for the whole map, without loading those records. Cycle counting also shares one mutable result holder across all its searches, so a search that reports nothing would pass on the previous number; every count should stand on its own search.

The counting capability already exists here, in a narrow form. GetCycleCounts creates a QueryMetaData with CountOnly set to true, hands it to SearchRecords, ignores the returned records and reads Count afterwards. It does this once for the cycles under a plot data record and then once per cycle for sub-cycles. Nothing in that pattern is tied to a single plot except the RecordId set on each query.

What is missing is the same question asked of the whole map. The header comment says this part of the class searches plots, plot data, sub-maps, cycles and field regions, yet the only count on offer needs a PlotKey and a RepetitiveId. A caller who wants to show the size of a map, or decide whether loading it is worthwhile, has to fetch records and measure the result. Field regions, for instance, are fetched through GetFieldRegions in several parts of the program, and fetching is the wrong tool when only a number is wanted.

Before I build on the counting pattern I want to fix its weak spot. One metaData object is created at the top of GetCycleCounts and reused by every search in the loop. The comment in the loop admits the dependency: each query has to overwrite Count before it is read. If a search ever completes without writing Count, the value from the search before it is still there and passes for the answer.

An example shows the difference. Take three cycles with sub-cycle counts 2, 0 and 4. If every search writes its count, both the present lines and the new ones give {1: 2, 3: 4}. Now suppose the search for cycle 2 leaves Count untouched. Today metaData.Count is still 2 from cycle 1, the test for greater than zero passes, and the result is {1: 2, 2: 2, 3: 4}. With a fresh object per search, cycle 2 yields nothing and the result is {1: 2, 3: 4} again.

I do not claim that the search layer really skips the write; it probably always fills Count in when CountOnly is set. But the code already allows for a missing value, since it tests HasValue after the first search and its own comment speaks of a null count in the loop. Treating null as possible while reusing the holder is inconsistent, because after the first search a null can only be seen if the search actively resets it.

So the core of the change is one private method, CountSearchResults, which creates the metadata object, runs the search and returns the count, with a missing count read as 0. The object never outlives the call. The caller passes a function that receives the metadata and returns the RecordQuery. I choose that over accepting a finished query plus a metadata object because the latter would let a caller pass the same object twice, which is exactly the habit I want to end.

A simpler signature taking a record id and a record type is tempting too. It would have to assign RecordId even for whole-map counts, with null standing for no restriction. Whether an explicit null behaves the same as an unset property is a matter for the query type, and I would rather not depend on it. With the function, the cycle searches set RecordId just as they do now, and the whole-map searches never mention it.

On top of that sits CountRecordsOfType, which builds a query from a template record type alone, and the public GetMapRecordCounts, which calls it for the six types and returns a MapRecordCounts. A small record with named members is clearer than a dictionary keyed by the template's record type: callers read SubCycles or FieldRegions directly and need no knowledge of the template. The members are int because GetCycleCounts already casts its counts to int.

I leave the interfaces on the class declaration alone. They are declared elsewhere, and another member there would force every other implementer to follow. A public method on GeoMapStorage is additive, so existing callers compile as before. Code that holds the storage only through an interface will not reach the new method; whether one of those interfaces should carry it can be decided once there is a caller that needs it.

The numbers need a precise meaning, and I state it on the type. They count stored records, not converted objects. The methods that return lists turn records into keys or region objects, and some records probably drop out or collapse into one along the way. A map with 12 sub-map records of which one cannot be converted therefore reports 12 here while a list may hold 11. Making the numbers match the lists would mean loading and converting the records, which defeats the purpose.

The six searches run one after another, like the searches in GetCycleCounts. That means they are not a snapshot: a record written between two of them can appear in one count and not in another. For an overview that is acceptable, and I note it in the remarks. Running them in parallel would shorten the wait at best, and whether the storage tolerates overlapping searches is something I would have to check first, so I stay with the sequential form.

Inside GetCycleCounts the visible behaviour stays put. A missing or zero cycle count still returns CycleCounts(0, empty dictionary) before any sub-cycle search, because the helper maps null to 0 and the guard becomes cycles == 0. The loop still runs from 1 through the count, so the assumption that cycles are numbered without gaps remains, and its comment stays with it. Cycles without sub-cycles are still left out of the dictionary.

The lambdas in the loop capture the variable cycle, which deserves a glance since capturing a for variable can go wrong. Here the function is invoked inside CountSearchResults before the awaited call completes, and the loop only advances after that, so every query sees the value it was written for. Two comments do become false, the header's remark about a single shared QueryMetaData instance and the one in the loop, and both have to be rewritten along with the code.

For tests, I would pin the whole-map counts on a storage with a different number of records of each type, because six int arguments in a row are easy to swap and equal numbers would hide it. An empty map should give six zeros. For cycles, the case of 2, 0 and 4 should keep giving {1: 2, 3: 4}, and a plot without cycles should give zero and an empty dictionary. If the search can be substituted in a test, one that leaves Count unset for the second cycle is the case that separates the old behaviour from the new.

@@ -2,8 +2,9 @@
  * Runs record searches for plots, plot data, sub-maps, cycles and field regions, and turns the
  * results into keys, ids, counts and region objects. Each method builds a RecordQuery filtered by
  * a template record type id, and some also narrow it by record id or by a trait filter.
- * GetCycleCounts runs one count-only query for cycles and then one per cycle for sub-cycles, all
- * sharing a single QueryMetaData instance. GetFieldRegions reads the rows-per-plot setting before
+ * GetCycleCounts runs one count-only query for cycles and then one per cycle for sub-cycles, each
+ * with its own QueryMetaData instance. GetMapRecordCounts runs one count-only query per record
+ * type over the whole map. GetFieldRegions reads the rows-per-plot setting before
  * it converts records.
  */
 using System.Collections.Immutable;
@@ -23,6 +24,24 @@
 using DateTime = System.DateTime;
 
 namespace ELBELIA.Alta.Storage.DataSync;
+
+/// <summary>
+/// The number of stored records of each type in a map. These are counts of records, not of
+/// converted objects, so they can be higher than the length of a list built from the same records.
+/// </summary>
+/// <param name="Plots">Number of plot records.</param>
+/// <param name="PlotData">Number of plot data records, over all plots and repetitive ids.</param>
+/// <param name="Cycles">Number of cycle records, over all plot data records.</param>
+/// <param name="SubCycles">Number of sub-cycle records, over all cycles.</param>
+/// <param name="SubMaps">Number of sub-map records.</param>
+/// <param name="FieldRegions">Number of field region records.</param>
+public sealed record MapRecordCounts(
+    int Plots,
+    int PlotData,
+    int Cycles,
+    int SubCycles,
+    int SubMaps,
+    int FieldRegions);
 
 public partial class GeoMapStorage : SynchronizableDataStorage, ICloudMapStorage, IGeoMapStorage, IMapStorage, IIdentifierStorage, ITraitStorage, ICollectionStorage, IDisposable, IMapSettingStore, ISynchronizableDataStorage, IDataStorage, DorneBex.DataSync.Template.ITemplateStorage, ITransactionalStorage
 {
@@ -101,39 +120,77 @@
     /// <inheritdoc />
     public async Task<CycleCounts> GetCycleCounts(PlotKey plotKey, RepetitiveId repetitiveId)
     {
-        // The search results are ignored; only the Count written into this metadata object is read
-        // afterwards.
-        var metaData = new QueryMetaData { CountOnly = true };
-        await SearchRecords(new()
+        int cycles = await CountSearchResults(metaData => new RecordQuery
         {
             RecordId = MirusTemplate.GetPlotDataRecordId(plotKey, repetitiveId),
             RecordTypeFilters = new[] { MirusTemplate.GetRecordTypeId(MirusTemplate.TemplateRecordType.CycleData) },
             QueryMetaData = metaData
         }).ConfigureAwait(false);
-        if (!metaData.Count.HasValue || metaData.Count.Value == 0)
+        if (cycles == 0)
             return new CycleCounts(0, ImmutableDictionary<int, int>.Empty);
 
         // Cycles are taken to be numbered 1 through the count, so a count of 3 leads to queries
         // for cycles 1, 2 and 3.
-        int cycles = (int)metaData.Count.Value;
-
         ImmutableDictionary<int, int>.Builder subCycleCounts = ImmutableDictionary.CreateBuilder<int, int>();
         for (int cycle = 1; cycle <= cycles; cycle++)
         {
-            // The same metaData object is reused, so each query overwrites Count before it is read
-            // below.
-            await SearchRecords(new()
+            // Every count has its own metadata object, so the count of an earlier cycle can never
+            // be taken for this one's.
+            int subCycles = await CountSearchResults(metaData => new RecordQuery
             {
                 RecordId = MirusTemplate.GetCycleDataRecordId(plotKey, cycle, repetitiveId),
                 RecordTypeFilters = new[] { MirusTemplate.GetRecordTypeId(MirusTemplate.TemplateRecordType.SubCycleData) },
                 QueryMetaData = metaData
             }).ConfigureAwait(false);
-            // A null or zero count fails this test, so such cycles are left out. For example,
+            // Cycles whose count is zero or was not reported are left out. For example,
             // sub-cycle counts of 2, 0 and 4 give {1: 2, 3: 4}.
-            if (metaData.Count > 0)
-                subCycleCounts.Add(cycle, (int)metaData.Count);
+            if (subCycles > 0)
+                subCycleCounts.Add(cycle, subCycles);
         }
         return new CycleCounts(cycles, subCycleCounts.ToImmutable());
+    }
+
+    /// <summary>
+    /// Counts the records of each type in the whole map with count-only searches.
+    /// </summary>
+    /// <remarks>
+    /// The counts are taken one after another, so a record that is written in the meantime can
+    /// appear in one count and be missing from another.
+    /// </remarks>
+    public async Task<MapRecordCounts> GetMapRecordCounts()
+    {
+        int plots = await CountRecordsOfType(MirusTemplate.TemplateRecordType.Plot).ConfigureAwait(false);
+        int plotData = await CountRecordsOfType(MirusTemplate.TemplateRecordType.PlotData).ConfigureAwait(false);
+        int cycles = await CountRecordsOfType(MirusTemplate.TemplateRecordType.CycleData).ConfigureAwait(false);
+        int subCycles = await CountRecordsOfType(MirusTemplate.TemplateRecordType.SubCycleData).ConfigureAwait(false);
+        int subMaps = await CountRecordsOfType(MirusTemplate.TemplateRecordType.SubMapInfo).ConfigureAwait(false);
+        int fieldRegions = await CountRecordsOfType(MirusTemplate.TemplateRecordType.FieldRegion).ConfigureAwait(false);
+        return new MapRecordCounts(plots, plotData, cycles, subCycles, subMaps, fieldRegions);
+    }
+
+    /// <summary>
+    /// Counts all records of one template record type, wherever they are in the map.
+    /// </summary>
+    private Task<int> CountRecordsOfType(MirusTemplate.TemplateRecordType recordType)
+    {
+        return CountSearchResults(metaData => new RecordQuery
+        {
+            RecordTypeFilters = new[] { MirusTemplate.GetRecordTypeId(recordType) },
+            QueryMetaData = metaData
+        });
+    }
+
+    /// <summary>
+    /// Runs a count-only search and returns its count, or 0 when the search reports none.
+    /// </summary>
+    /// <param name="createQuery">Builds the query around the metadata object it is given.</param>
+    private async Task<int> CountSearchResults(Func<QueryMetaData, RecordQuery> createQuery)
+    {
+        // The search results are ignored; only the Count written into this metadata object is read
+        // afterwards. The object is created here so that no two searches can share it.
+        var metaData = new QueryMetaData { CountOnly = true };
+        await SearchRecords(createQuery(metaData)).ConfigureAwait(false);
+        return (int)(metaData.Count ?? 0);
     }
 
     /// <inheritdoc />
